A contract payment plan carries its term, its first payment date, a due day and a last-of-month flag, but nothing says which calendar day a payment falls on. Anyone needing that must combine the five values alone, and a due day of 31 breaks in shorter months.

Let a plan answer, for a given year and month, on which day its payment is due, or that there is none. An agreed first payment date decides its own month, and the term limits the other months. Document how the values play together. Existing values and their defaults stay unchanged.

The payment plan model holds everything that fixes a due date, but only as loose values. `DateFrom` and `DateTo` are nullable dates, `DateFirstPayment` is another, `PaymentDueDay` is a plain int and `PaymentLastOfMonth` a plain bool. All five are bare auto-properties with empty summaries, so neither the code nor the comments say which one wins when two of them disagree.

What I know of the callers fits that picture. The contract model copies these values one for one between the entity and this model and derives nothing from them. So the rule for turning them into a calendar day has no home there, and every consumer that needs a date probably has to invent it.

The trap is easy to show. Take a plan with `PaymentDueDay` 31 and `PaymentLastOfMonth` false, and ask about February 2024. Today the model hands over the number 31, and the obvious next step, building a `DateTime` from 2024, 2 and 31, throws an `ArgumentOutOfRangeException`. With the new `GetDueDate(2024, 2)` the day is capped at the length of the month, and the answer is 29 February 2024.

The second example concerns the start and the end. A plan has `DateFirstPayment` 20 March 2024, `PaymentDueDay` 5, `DateTo` 30 June 2024 and no `DateFrom`. A naive reading of the due day gives 5 March, which is before the agreed first payment. The new method gives null for February, 20 March for March, 5 April for April and null for July, because 5 July lies after the end of the plan.

The order of the rules matters, so I settle it explicitly. A first payment date is the most specific statement in the plan, since it names one concrete day. In its own month it therefore beats both the due day and the last-of-month flag, and every earlier month has no payment. I also let it stand when it lies outside the term, because an advance payment shortly before `DateFrom` is a plausible arrangement and the plan states that day outright.

For all other months the flag comes before the number. If `PaymentLastOfMonth` is set, the due day is the last day of the month and `PaymentDueDay` is ignored. Otherwise a value of 1 or more is used, capped at the month's length. A value below 1 means no day is set. That case is real, because the int defaults to 0, and null is a more honest answer there than quietly choosing the first of the month.

The resulting day is then checked against the term with both ends included. A plan that ends on 30 June still pays on 30 June. An open start or an open end, meaning a null on that side, sets no limit. I compare date parts only, so a time of day stored in `DateFrom` or `DateTo` cannot push a payment out on the first or last day. The first payment date also loses its time part before it is returned.

I add methods and not a computed property. The month has to come from outside, so a property could not answer the question anyway. It also matters that this is an input and output model that is probably serialised: another public property could appear in the payload, while a method does not. The shape of the model and its defaults therefore stay as they are for whoever reads or fills it.

Another option is to correct the values when they are set, for instance by limiting `PaymentDueDay` in its setter. I reject that. A due day of 31 is legitimate in months that have 31 days, and only the month in question shows whether it has to be shortened. Changing it on the way in would lose what the user entered and would alter what the contract model copies onward.

I deliberately leave `PaymentMethod` out. It is an int whose meanings are not defined next to the date values, and I do not want to guess whether it expresses an interval. The method therefore answers on which day a payment of that month would be due, and leaves it to the caller to know whether the plan pays in that month at all. The remarks on the method say so, because a quarterly plan would otherwise be easy to misread. For the same reason I do not offer a full list of payment dates.

Invalid arguments need no handling of their own. The first statement passes year and month to `DateTime.DaysInMonth`, which throws an `ArgumentOutOfRangeException` for month 13 or year 0. Because that happens before any early return, the exception does not depend on how the plan is filled, and I document it on the method.

The comments are part of the work. The five properties now interact, and somebody filling the model should learn at the property itself that the flag overrides the number, or that the first payment date governs its month. I put this into value tags directly above each property, and the wording repeats exactly what the method does. The calculation gets its own region after the properties, with two small private helpers for the day and the term.

Tests should pin down the boundaries. Due day 31 gives 29 February in 2024 and 28 February in 2023, and the last-of-month flag wins over a due day of 5. Due day 0 without the flag gives null, except in the month of a first payment date. Days equal to `DateFrom` and `DateTo` count even when those values carry a time. One more case should set a first payment before `DateFrom` and expect that very day back, since that is the choice a later reader is most likely to question.

@@ -40,26 +40,46 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// First day of the plan, or null if the start is open.
+        /// Apart from the first payment, nothing is due before this day.
+        /// </value>
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// Last day of the plan (inclusive), or null if the end is open.
+        /// Apart from the first payment, nothing is due after this day.
+        /// </value>
         public DateTime? DateTo { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// Agreed day of the first payment, or null if none is agreed.
+        /// It replaces the regular due day in its own month; earlier months have no payment.
+        /// </value>
         public DateTime? DateFirstPayment { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// Day of the month on which a payment is due; values below 1 mean that no day is set.
+        /// In shorter months the last day of the month applies.
+        /// </value>
         public int PaymentDueDay { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <value>
+        /// True if payments are due on the last day of the month.
+        /// <see cref="PaymentDueDay"/> is ignored in that case.
+        /// </value>
         public bool PaymentLastOfMonth { get; set; }
 
         /// <summary>
@@ -141,6 +161,72 @@
         /// 
         /// </summary>
         public string? BudgetOrderNumberCurrent { get; set; } // DTO
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the day on which a payment of the given month is due.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PaymentMethod"/> is not evaluated. Whether the plan pays in
+        /// the given month at all has to be decided by the caller.
+        /// </remarks>
+        /// <param name="year">Year of the payment</param>
+        /// <param name="month">Month of the payment (1 to 12)</param>
+        /// <returns>The due date without time, or null if nothing can be due in that month</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Year or month is not valid</exception>
+        public DateTime? GetDueDate(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (DateFirstPayment.HasValue)
+            {
+                DateTime firstPayment = DateFirstPayment.Value.Date;
+
+                if (firstPayment.Year == year && firstPayment.Month == month)
+                {
+                    return firstPayment;
+                }
+
+                if (firstPayment > new DateTime(year, month, daysInMonth))
+                {
+                    return null;
+                }
+            }
+
+            int? dueDay = GetDueDay(daysInMonth);
+            if (!dueDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dueDate = new DateTime(year, month, dueDay.Value);
+            return IsWithinTerm(dueDate) ? dueDate : null;
+        }
+
+        /// <summary>
+        /// Returns the regular due day for a month of the given length, or null if no day is set.
+        /// </summary>
+        private int? GetDueDay(int daysInMonth)
+        {
+            if (PaymentLastOfMonth)
+            {
+                return daysInMonth;
+            }
+
+            return PaymentDueDay < 1 ? null : Math.Min(PaymentDueDay, daysInMonth);
+        }
+
+        /// <summary>
+        /// Checks whether the day lies between DateFrom and DateTo, both included.
+        /// </summary>
+        private bool IsWithinTerm(DateTime day)
+        {
+            return (!DateFrom.HasValue || day >= DateFrom.Value.Date)
+                && (!DateTo.HasValue || day <= DateTo.Value.Date);
+        }
 
         #endregion
     }
